The background and camera-wipe tests only exercise half of each behaviour. The wipe is followed from camera 1 to camera 2 but never back again. The drawer's stripes are checked only for palette 0 and for the up and right directions. Turning the background off is checked, but turning it back on is not. Mask selection is checked only for an out-of-range number. HSL conversion covers a few bright colours but no grey, no dark colour and no primary hues.

I want the suite to pin down each of these other halves, so that a regression in the return path or in restoring the background is caught.

The first test builds the full transition rig and follows a type 0 wipe from camera 1 to camera 2. It shows that palette 2 recolours the glow, the score text and drawer 2's floor. It shows that camera 1's mask sits at the target (1, 2, 0), and that 122 steps of 10/60 carry the mask past t0maxSize 20. At that point camera 1 and drawer 1 turn off. Then the test ends. Nothing shows that a second switch, in the opposite direction, uses camera 2's mask and turns camera 2 off at the end. That is the path a real game takes every other switch. The second test touches camera 2's mask, but only through an interrupted wipe, which is a different branch.

I want the straight return trip appended to the first test, from the exact state it ends in. That state has camera 1 and drawer 1 off, camera 2 on, and camera 1's mask hidden. SwitchCamera(0, 1, Direction.DOWN) should make currentCamera 1. It should recolour the glow sprite and camera 1's score text from palette 1 at slots 9 and 7, the same slots the forward switch uses with palette 2. It should turn camera 1 and drawer 1 back on and leave camera 2 on. It should also place camera 2's mask at the target.

The timing mirrors the forward wipe. The call itself runs the first step, so 121 further frames make 122 steps, and 122 × 10/60 ≈ 20.3 is past 20. After that, camera 2's mask, camera 2 and drawer 2 should all be off, with camera 1 and drawer 1 left on. Using 121 frames rather than the forward test's 60 + 61 is the same step count. I avoid picking a frame count near the boundary because step 120 lands exactly on 20.

Drawer 1's floor is recoloured too, so index 0 of its floor pool should carry Palette(1, 0). Index 0 is light whichever way the stripes run, so scrolling down does not change what I expect at that index.

The second test ends by asking changeMask(5) on a two-mask selector and checking that mask 1 and its outline stay hidden. That is the out-of-range case. The in-range case is checked only indirectly, through currentMask after a wipe. I add a direct changeMask(1) afterwards. It should make currentMask 1 and show masks[1] and maskOutlines[1]. It should also hide masks[0] and maskOutlines[0], which the earlier type 1 wipe had selected. Checking both sides catches a selector that shows the new mask but forgets to hide the old one.

The drawer tests check stripe colours by hand twice. The first compares index 0 against Palette(0, 0) and index 2 against Palette(0, 1), and the second compares only index 1 against Palette(0, 1). The comment in the first test explains why index 2 is column -1: the pool fills both rows of a column before moving on. So index 1 is the dark tile when stripes run by row, and index 2 is the dark tile when they run by column.

I am adding several more stripe checks, so I introduce a small static helper beside Colour. It takes the drawer, the palette number and the dark index, and asserts both tiles. I leave the two existing hand-written checks as they are. They are correct, and each carries its own explanatory comment, so rewriting them buys nothing.

The palette argument of SetBackground has only ever been 0 in these tests, so a drawer that ignored it would still pass. In a new fact I build a standalone drawer, run one frame to lay it out, and call SetBackground(3, Direction.RIGHT). Then palette 3 must show on the floor stripes, with the dark tile at index 2, and on sky2's vertex colour at slot 4. Slot 4 is the same slot the first test reads for palette 0.

I then run through the two directions nobody checks yet. Down should stripe by row, like up, with the dark tile at index 1. Left should stripe by column, like right, with the dark tile at index 2. That pairing is what the existing comments imply, since one axis is vertical scrolling and the other horizontal, but I will still have to check it against the drawer before relying on it.

The same fact covers the background toggle. The third test turns graphicsBackground off and checks that everything is hidden, but never turns it back on. A drawer that deactivated its pooled tiles and then failed to reactivate them would pass every current test. It would only show up in play, as a blank background after toggling the option.

So after the off call I set graphicsBackground back to true and call SetBackground(3, Direction.RIGHT) again. I expect the same 10 floor tiles and 7 sky tiles that the constructor's bounds produce: floor columns -2 to 2 over rows 0 to 1, and sky columns -3 to 3. The sky2 pool, the floor backdrop and the horizon should be active again. The stripes should still be palette 3 with the dark tile at index 2.

I do not assert where the default tile goes when the background comes back. The rig gives no expected "on" position, and guessing one would invent behaviour. The off-state check in this fact relies on graphicsBackground starting true, which the third test's need to set it false suggests. Each test builds a fresh rig through HostReset, so setting it to false here cannot leak into other facts.

HSL conversion is checked for magenta, a light red, one round trip and one conversion back at l 0.75. Only magenta, at l 0.5, and the round trip, at l 0.4, reach the branch where l is at most 0.5, and the saturation uses (max − min) / (max + min), and neither checks the s it gives. Grey and the pure hues are not checked either.

I add a separate fact. The dark colour (0.2, 0.4, 0.6) has max 0.6 and min 0.2. So l = 0.4, s = 0.4 / 0.8 = 0.5, and because blue is the max, h = 60 × ((0.2 − 0.4) / 0.4 + 4) = 210. I compare these to three places, since 0.6 − 0.2 is not exact in floats.

For grey (0.5, 0.5, 0.5), s must be 0 and l 0.5. I leave h unasserted because implementations differ on the hue of an achromatic colour. Going the other way, HSLColor(123, 0, 0.25) must give (0.25, 0.25, 0.25) whatever the hue. I chose 0.25 so the result is exact in binary and an exact Color comparison is fair.

Hues 60, 120 and 180 at s 1 and l 0.5 have chroma 1 and base 0. They must give pure yellow (1, 1, 0), green (0, 1, 0) and cyan (0, 1, 1) exactly, which covers three sextants that 240 does not reach.

Finally, the header comment describes what the suite builds and checks. I extend it to say that the wipe is now followed both ways, that stripes are checked for every direction and another palette, and that the background is turned back on, so the summary stays true.

@@ -3,7 +3,9 @@
  * stripes, scrolling, the mover's easing, the wipe that switches cameras, and HSL conversion. The
  * constructor fills one BackgroundDrawerParams that every drawer and the mover read, so each rate
  * checked below comes from its values. Transition calls Masks once per camera and Drawer once per
- * camera, and hands the same colour map to every coloured part.
+ * camera, and hands the same colour map to every coloured part. The wipe is followed from camera
+ * 1 to camera 2 and back again, the stripes are checked for every scroll direction and for a
+ * palette other than 0, and the background is turned off and then on again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,6 +122,17 @@
 	/// </summary>
 	static Color Colour(GameObject g) { return ((SpriteRenderer)g.renderer).color; }
 
+	/// <summary>
+	/// Checks the first light and the first dark floor tile against the given palette. The dark
+	/// tile is index 2 when the stripes run by column and index 1 when they run by row, because
+	/// the pool fills both rows of a column before it starts the next.
+	/// </summary>
+	static void Stripes(BackgroundDrawer d, int palette, int darkIndex)
+	{
+		Assert.Equal(Scene5.Palette(palette, 0), Colour(d.floorBuildingTilePool.pooledObjects[0]));
+		Assert.Equal(Scene5.Palette(palette, 1), Colour(d.floorBuildingTilePool.pooledObjects[darkIndex]));
+	}
+
 	[Fact]
 	public void DrawsAndScrollsTheBackgroundAndAWipeHandsOverToTheOtherCamera()
 	{
@@ -165,6 +178,22 @@
 		Host.Frames(61, F);
 		Assert.False(ct.camera1Mask.activeSelf);
 		Assert.False(ct.camera1.gameObject.activeSelf || d.gameObject.activeSelf);
+
+		// Switching back mirrors the first switch: palette 1 recolours the wired parts, camera 1
+		// and its drawer turn on again, and camera 2 stays on under its own mask at the target.
+		ct.SwitchCamera(0, 1, Direction.DOWN);
+		Assert.Equal(1, ct.currentCamera);
+		Assert.Equal(Scene5.Palette(1, 9), ct.glowColorer.glowSprites[0].color);
+		Assert.Equal(Scene5.Palette(1, 7), ct.scoreEngine.scoreCam1.renderer.material.color);
+		Assert.True(ct.camera1.gameObject.activeSelf && d.gameObject.activeSelf && ct.camera2.gameObject.activeSelf);
+		Assert.Equal(Scene5.Palette(1, 0), Colour(d.floorBuildingTilePool.pooledObjects[0]));
+		Assert.Equal(new Vector3(1, 2, 0), ct.camera2Mask.transform.localPosition);
+		// The call's step and 121 frames make the same 122 steps of 10/60, past 20, so camera 2
+		// and its drawer turn off and camera 1 is left on its own.
+		Host.Frames(121, F);
+		Assert.False(ct.camera2Mask.activeSelf);
+		Assert.False(ct.camera2.gameObject.activeSelf || ct.backgroundDrawer2.gameObject.activeSelf);
+		Assert.True(ct.camera1.gameObject.activeSelf && d.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -199,6 +228,12 @@
 		// hidden.
 		ct.camera1MaskSelector.changeMask(5);
 		Assert.False(ct.camera1MaskSelector.masks[1].activeSelf || ct.camera1MaskSelector.maskOutlines[1].activeSelf);
+		// A mask number within range shows that mask and its outline, hides mask 0 and its
+		// outline, and becomes the current mask.
+		ct.camera1MaskSelector.changeMask(1);
+		Assert.Equal(1, ct.camera1MaskSelector.currentMask);
+		Assert.True(ct.camera1MaskSelector.masks[1].activeSelf && ct.camera1MaskSelector.maskOutlines[1].activeSelf);
+		Assert.False(ct.camera1MaskSelector.masks[0].activeSelf || ct.camera1MaskSelector.maskOutlines[0].activeSelf);
 	}
 
 	[Fact]
@@ -239,6 +274,34 @@
 	}
 
 	[Fact]
+	public void TheDrawerTakesItsPaletteFromSetBackgroundAndLaysTheTilesOutAgainWhenTheBackgroundComesBack()
+	{
+		BackgroundDrawer d = Drawer(1);
+		Host.Frame(F);
+		// Palette 3 replaces palette 0 on the floor stripes and on sky2's vertex colours.
+		d.SetBackground(3, Direction.RIGHT);
+		Stripes(d, 3, 2);
+		Assert.Equal(Scene5.Palette(3, 4), d.sky2MeshList[0].colors[0]);
+		// Scrolling down the stripes run by row, as scrolling up; scrolling left they run by
+		// column, as scrolling right.
+		d.SetBackground(3, Direction.DOWN);
+		Stripes(d, 3, 1);
+		d.SetBackground(3, Direction.LEFT);
+		Stripes(d, 3, 2);
+		// Turning the background option off hides the tiles; turning it on again lays out the
+		// same 10 floor and 7 sky tiles and shows the sky2 pool, floor backdrop and horizon.
+		grid.gameOptions.gameData.graphicsBackground = false;
+		d.SetBackground(3, Direction.RIGHT);
+		Assert.Equal(0, Scene5.Active(d.floorBuildingTilePool) + Scene5.Active(d.skyBuildingTilePool));
+		grid.gameOptions.gameData.graphicsBackground = true;
+		d.SetBackground(3, Direction.RIGHT);
+		Assert.Equal(10, Scene5.Active(d.floorBuildingTilePool));
+		Assert.Equal(7, Scene5.Active(d.skyBuildingTilePool));
+		Assert.True(d.sky2Pool.gameObject.activeSelf && d.floorBackgroundTile.activeSelf && d.horizonTile.activeSelf);
+		Stripes(d, 3, 2);
+	}
+
+	[Fact]
 	public void HslConvertsBothWays()
 	{
 		HSLColor magenta = new Color(1, 0, 1), light = new Color(1, 0.5f, 0.5f);
@@ -252,4 +315,23 @@
 		// 0.625; hue 240 adds the chroma to blue only.
 		Assert.Equal(new Color(0.625f, 0.625f, 0.875f), new HSLColor(240, 0.5f, 0.75f).ToRGBA());
 	}
+
+	[Fact]
+	public void HslCoversGreyDarkColoursAndThePrimaryHues()
+	{
+		// (0.2, 0.4, 0.6) has max 0.6 and min 0.2, so l is 0.4; since l is not above 0.5, s is
+		// (max - min) / (max + min) = 0.5, and with blue the max h is 60 × (-0.5 + 4) = 210.
+		HSLColor dark = new Color(0.2f, 0.4f, 0.6f), grey = new Color(0.5f, 0.5f, 0.5f);
+		Assert.Equal(210f, dark.h, 3);
+		Assert.Equal(0.5f, dark.s, 3);
+		Assert.Equal(0.4f, dark.l, 3);
+		// Grey has no saturation, and with s 0 the hue does not matter on the way back.
+		Assert.Equal(0f, grey.s);
+		Assert.Equal(0.5f, grey.l);
+		Assert.Equal(new Color(0.25f, 0.25f, 0.25f), new HSLColor(123, 0, 0.25f).ToRGBA());
+		// At s 1 and l 0.5 the chroma is 1 and the base 0, so these hues give pure colours.
+		Assert.Equal(new Color(1, 1, 0), new HSLColor(60, 1, 0.5f).ToRGBA());
+		Assert.Equal(new Color(0, 1, 0), new HSLColor(120, 1, 0.5f).ToRGBA());
+		Assert.Equal(new Color(0, 1, 1), new HSLColor(180, 1, 0.5f).ToRGBA());
+	}
 }
